Parameter names and types set from comma-separated strings keep whatever whitespace surrounds each entry. "id, name" stores " name", and type text read from XML can carry line breaks and indentation into every entry. Such names no longer match the placeholders in the SQL, and such types no longer match the type names a command builder expects. A string of only spaces or a line break also wipes out earlier names or types with a single blank entry. Entries should come out clean, and whitespace-only input should be ignored like empty input.

The struct keeps three parallel arrays: names, values and types. Names and types usually arrive as one comma-separated string through `SetParName` and `SetParType`. Both setters return early only when `string.IsNullOrEmpty` is true. Otherwise they split on ',' and pass the pieces to `Conversion`, which wraps each string as an object unchanged. The comment in `SetParName` even admits that "a, b" yields "a" and " b". So the current behaviour is known, but it is wrong for what the arrays are used for.

Elsewhere in the program the arrays are read back with `GetParName` and `GetParType` and paired with `OutSql` to build a command. A name of " name" will not match "@name" in the statement. A type of " varchar" or "varchar\r\n  " will not resolve to a known database type. The type strings are set from `node.InnerXml` and `xn.InnerXml`. That text is whatever sits between the XML tags, so indentation and line breaks are likely, not an edge case. The name string is built by joining a list with ",". Any stray space in the source survives that join too.

There is a second, smaller problem in the same guard. `IsNullOrEmpty` lets "   " or "\r\n" through. The split then yields one element, and the setter replaces the previous array with a single blank entry. The stated rule is that empty input keeps the previous names or types. Whitespace-only input is empty for every practical purpose here, so it should follow the same rule. An XML element that contains only formatting whitespace should not clobber types that were already set.

I want the trimming in `Conversion`. Both setters go through it, so one change covers names and types alike, and nothing else calls it. I considered trimming the whole input string before splitting. That only removes whitespace at the outer ends and leaves " b" in "a, b" untouched, so per-entry trimming is the right level. I also considered `StringSplitOptions.RemoveEmptyEntries`. It would silently shift positions: "a,,c" would become two names against three values, and the arrays would no longer line up by index. I keep empty entries as they are. That keeps the count of entries exactly the same as today, and only their content changes. `string.Split` never yields null elements, so calling `Trim()` on each input inside the delegate is safe.

For the guard I add a small private static helper, `IsBlank`. It returns true for null or for a string whose `Trim()` is empty. The file is written in an older style with anonymous delegates, so I avoid `string.IsNullOrWhiteSpace` and stay with `Trim().Length == 0`. That form works on any framework version this code is likely built against. Both setters use the helper in place of `string.IsNullOrEmpty`. The helper is private, so no caller's surface changes.

Take `SetParName("id, name")`. Today the stored array is { "id", " name" }. After the change it is { "id", "name" }. Next, `SetParType("int,\r\n  varchar")` currently stores { "int", "\r\n  varchar" } and afterwards stores { "int", "varchar" }. Finally, take a struct whose types were set to "int" and then receive `SetParType("  ")`. Today that leaves { "  " }. After the change the types stay { "int" }.

`SetParValue` stays as it is. Values are arbitrary objects passed individually, not parsed from text, and a string value with deliberate spaces must reach the database intact. `OutSql`, the constructor and the getters also stay untouched. Arrays handed to the constructor are stored as given, because only string parsing goes through `Conversion`. The tilde replacement in `OutSql` is unrelated.

Callers that already pass clean strings see identical arrays, so the existing uses keep working. The one visible difference is for callers that passed padded entries or whitespace-only strings. They now get trimmed entries, or keep their previous array, and that is the point of the change. A test that joins `GetParName()` and `GetParType()` for display will show "a,b" instead of "a, b" for padded input. That output is the one to expect now.

The comments need to match. The file header should say that entries in the comma-separated strings are trimmed. The comments in `SetParName` and `SetParType` currently state that there is no trimming and that only null or empty input is ignored, and both claims become false. The comment in `Conversion` should mention the trimming and explain why empty entries are kept. The remark in `GetParName` about unchecked lengths stays true, because lengths are still not compared.

Tests should pin four behaviours. A name string with spaces after commas comes back without them. Type text with line breaks and indentation comes back clean. A whitespace-only call to either setter leaves the earlier array in place. A string like "a,,b" still yields three entries, with an empty middle one, so positions stay aligned with values.

@@ -1,7 +1,8 @@
 /*
  * Carries an SQL statement together with parameter name, value and type arrays. Callers pass these
- * in the constructor or set them from comma-separated strings. Because this is a struct, a setter
- * called on a copy changes only that copy's fields. A default instance has all three arrays null.
+ * in the constructor or set them from comma-separated strings; each entry in such a string is
+ * trimmed of surrounding whitespace. Because this is a struct, a setter called on a copy changes
+ * only that copy's fields. A default instance has all three arrays null.
  */
 using System;
 namespace CyriRo
@@ -89,9 +90,9 @@
         /// <param name="parnamestring">单个字符串有逗号分隔</param>
         public void SetParName(string parnamestring)
         {
-            if (string.IsNullOrEmpty(parnamestring)) return;
-            // The string is split on commas without trimming, so "a, b" gives "a" and " b"; null
-            // or empty input keeps the previous names.
+            if (IsBlank(parnamestring)) return;
+            // The string is split on commas and each entry is trimmed, so "a, b" gives "a" and
+            // "b"; null, empty or whitespace-only input keeps the previous names.
             sparname = Conversion(parnamestring.Split(','));
         }
         /// <summary>
@@ -111,9 +112,10 @@
         /// <param name="partypestring"></param>
         public void SetParType(string partypestring)
         {
-            if (string.IsNullOrEmpty(partypestring)) return;
-            // Types follow the same comma splitting as names, and null or empty input keeps the
-            // previous types.
+            if (IsBlank(partypestring)) return;
+            // Types follow the same comma splitting and trimming as names, so XML text such as
+            // "int,\r\n  varchar" gives "int" and "varchar"; null, empty or whitespace-only input
+            // keeps the previous types.
             spartype = Conversion(partypestring.Split(','));
         }
         /// <summary>
@@ -123,8 +125,21 @@
         /// <returns></returns>
         private static object[] Conversion(string[] al)
         {
-            // Each string becomes one element of the object array, in the same order.
-            return Array.ConvertAll<string, object>(al, delegate(string input) { return input; });
+            // Each string becomes one element of the object array, in the same order, with
+            // leading and trailing whitespace (spaces, tabs, line breaks) removed. Empty entries
+            // are kept so that positions still line up with the parameter values.
+            return Array.ConvertAll<string, object>(al, delegate(string input) { return input.Trim(); });
+        }
+        /// <summary>
+        /// 判断字符串是否为空或仅含空白
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string s)
+        {
+            // string.IsNullOrEmpty alone lets "  " or a bare line break through, which would store
+            // a single blank entry and overwrite earlier names or types.
+            return s == null || s.Trim().Length == 0;
         }
     }
 }
